The test helpers take whatever they are given and misbehave quietly on mistakes. A board with four rows, a row of six characters, or a stray space or letter either crashes deep inside with a bare index error or lays tiles of odd values such as -16 without complaint. Dealing no tiles or three destroys the next figure and then fails with a reflection error. Asking for the shown panels of a screen that has none throws an argument error. Each of these should stop the test at once with a message that says what was wrong.

These helpers stand between the tests and the program. When a test writes a board or a figure wrong, the failure should point at the test's own input. Today it points somewhere inside the helper, or nowhere at all.

Board walks y from 0 to 4 and x from 0 to 4 and reads rows[4 - y][x]. It never checks the shape of rows. If a test passes four rows, the first step, y = 0, reads rows[4] and throws an IndexOutOfRangeException that names no row. If it passes six rows, rows[5] is never read and is silently ignored. A row longer than five characters loses its tail without a word. The cell test is rows[4 - y][x] != '.', so any other character counts as a tile, and its value is the character minus '0'. A row like "..3 .." therefore puts a tile on cell (3, y) through BuildBlock(' ' - '0'), which is BuildBlock(-16), and drops the last '.'. The test then fails, or passes, for reasons that have nothing to do with what it meant to check.

Picture reads its rows in the same form, since its summary says the rows are written as for Board. It labels each row 4 - i. Six rows give a last line labelled -1. Four rows give a picture that leaves out row 0, so it can still be found in a real screen whose top four rows match. Assert.Contains then fails or passes with no hint that the expected picture was malformed.

Deal picks BuildSingleContainer when values.Length is 1 and BuildDoubleContainer for every other length, zero and three included. It also destroys Game.Instance.NextFigure before it does anything else. Deal() or Deal(1, 2, 3) therefore throws the figure away and then calls Invoke with the wrong number of arguments, which raises a TargetParameterCountException. Nothing says that a figure holds one or two tiles. If either build method is ever renamed, GetMethod returns null and the failure is a NullReferenceException on Invoke, again after the figure is gone.

Shown takes screen.LastIndexOf("shown:") and passes it straight to Substring. A screen with no such line gives -1, and Substring(-1) throws an ArgumentOutOfRangeException. That says nothing about which screen lacked the line.

I want one check of the board rows that Board and Picture both call, so the two cannot drift apart on what a valid row is. It asserts that there are five rows, that each row has five characters, and that every character is '.' or a digit from 1 to 9. The messages give the row by its y label, 4 - i, because that is how the picture and the Board summary number rows. I limit tiles to 1 to 9 because a single character minus '0' is all Board can express, and every board the tests lay today uses digits in that range. FillTheBoard's rows, for example, use 1 to 5 and a single '.'. I use Assert.True with a message rather than letting the helpers throw, so the failure reads as an xUnit assertion like every other check in the tests.

I considered a softer form of Board that skips unknown characters or pads short rows. That would hide exactly the mistakes this is meant to show, and it would change what a revive-style board means. Failing loudly is the right behaviour for a test helper.

In Deal, I assert that the length is 1 or 2 before touching anything. I compute the method name once, look it up, and assert that the lookup found it. Only then do I destroy the next figure. Deal(1) and Deal(4, 5) still build exactly what they build now. Deal() now stops with "A figure holds 1 or 2 tiles, not 0." and leaves NextFigure in place. In Shown, an Assert.Contains("shown:", screen) before the Substring turns the missing line into a failure that prints the screen it searched. The return value for screens that do have the line is unchanged, trailing space included. I also update the Board, Deal and Shown summaries so they state what they now accept and when they fail.

Every call the tests make today still passes. The boards are five rows of five characters in '.' and 1 to 5. Deal is called with one value. Shown is called on screens that come from Do and, in those tests, carry a shown line. Take the board ".....", ".....", "..3..", ".....", ".....": both today and after the change it lays a single 3 at (2, 2). Now take the four-row board ".....", ".....", "..3..", ".....". Today it dies with an IndexOutOfRangeException from rows[4]. After the change it fails with "A board has 5 rows, not 4." before any cell has been cleared.

Tests that pin this down are easy to write with Assert.Throws on xUnit's assertion exception type. One would cover Board with four rows. Another would cover Board with a row holding a space, where today's code builds a -16 tile. Deal() should fail and leave the next figure unchanged, and Shown should fail on a screen string without "shown:". A valid board, and a picture of that same board, should go through as before.

@@ -61,10 +61,11 @@
 
     /// <summary>
     /// Lays tiles on the board, as a revive does: one string a row, the top row (y 4) first, '.'
-    /// for a free cell.
+    /// for a free cell, a digit from 1 to 9 for a tile. Fails the test on any other rows.
     /// </summary>
     public static void Board(params string[] rows)
     {
+        CheckRows(rows);
         for (var y = 0; y < 5; y++)
         {
             for (var x = 0; x < 5; x++)
@@ -83,13 +84,17 @@
     }
 
     /// <summary>
-    /// Replaces the next figure with one of these values, built as the game builds it.
+    /// Replaces the next figure with one of these one or two values, built as the game builds it.
+    /// Fails the test, keeping the next figure, on any other count of values.
     /// </summary>
     public static void Deal(params int[] values)
     {
+        Assert.True(values.Length == 1 || values.Length == 2,
+            "A figure holds 1 or 2 tiles, not " + values.Length + ".");
+        var name = values.Length == 1 ? "BuildSingleContainer" : "BuildDoubleContainer";
+        var build = typeof(Game).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(build != null, "Game has no " + name + " to build the figure with.");
         UnityEngine.Object.Destroy(Game.Instance.NextFigure);
-        var build = typeof(Game).GetMethod(values.Length == 1 ? "BuildSingleContainer" : "BuildDoubleContainer",
-            BindingFlags.NonPublic | BindingFlags.Instance);
         Game.Instance.NextFigure = (GameObject) build.Invoke(Game.Instance, values.Cast<object>().ToArray());
         Do("wait 0");
     }
@@ -99,7 +104,25 @@
     /// </summary>
     public static string Picture(params string[] rows)
     {
+        CheckRows(rows);
         return string.Join("\n", rows.Select((row, i) => (4 - i) + " | " + string.Join(" ", row.ToCharArray())));
+    }
+
+    /// <summary>
+    /// Fails the test unless the rows are five of five cells each, every cell '.' or a digit from 1 to 9.
+    /// </summary>
+    private static void CheckRows(string[] rows)
+    {
+        Assert.True(rows.Length == 5, "A board has 5 rows, not " + rows.Length + ".");
+        for (var i = 0; i < rows.Length; i++)
+        {
+            Assert.True(rows[i].Length == 5, "Row " + (4 - i) + " has 5 cells, not \"" + rows[i] + "\".");
+            foreach (var cell in rows[i])
+            {
+                Assert.True(cell == '.' || (cell >= '1' && cell <= '9'),
+                    "Row " + (4 - i) + " holds '" + cell + "', not '.' or a digit from 1 to 9.");
+            }
+        }
     }
 
     /// <summary>
@@ -113,10 +136,11 @@
     }
 
     /// <summary>
-    /// The last screen's line of shown panels and buttons.
+    /// The last screen's line of shown panels and buttons. Fails the test if no screen has that line.
     /// </summary>
     public static string Shown(string screen)
     {
+        Assert.Contains("shown:", screen);
         return screen.Substring(screen.LastIndexOf("shown:")).Split('\n')[0] + " ";
     }
 
